Building a hit from a search entry repeats the same few lines for every text field: look the field up, and if it is there, clean the value and store it. There are sixteen near-identical copies, so the mapping from index field to hit property is hard to review, and a new field means pasting another copy where a wrong name is easily missed. Make the mapping compact, with the look-up-and-clean rule stated once. Results must not change: the same fields, the same cleaning of blank and "NULL" values, and absent fields still leave the hit as it was.

ConvertToHit fills a hit by asking the "_source" object for one field after another. For text, each request has the same shape: a TryGetValue on the field name, then an assignment of ConvertToString(token) to a property inside braces. Fifteen properties of the hit are filled this way, and the source name read from "fuente" follows the pattern too, although it lands in a local variable. That makes sixteen copies of one rule.

The copies are correct today, so this is not a bug hunt. The trouble is the ratio of ceremony to information. Each copy carries two facts, the index field and the target property, and spreads them over four lines plus a blank one. Several pairs are not obvious from their names: "cargo_funcion" goes to Cargo, "descripcion_pais" to Pais, and "url_new" to UrlOrigen while plain "url" goes to Url. Those are the pairs a reviewer needs to see next to each other.

There is also a small trap in the shared token variable. Every block reuses it, so a pasted block whose condition is damaged or dropped could still compile and store whatever the previous lookup left behind. Keeping the token inside a single helper removes that possibility for the text fields, because the value being cleaned can only come from the name passed in the same call.

The detail I have to respect is what happens when a field is absent. At present nothing is assigned in that case, so the property keeps whatever a new Hit gives it. When a field is present but blank, ConvertToString returns null and that null is assigned. These are two different paths, even if they probably end in the same value for most properties, and a refactor has no business merging them.

That rules out the shortest version, a helper that returns the cleaned text or null and is used as a plain assignment. It would write null over the property for an absent field. If Hit initialises any of its strings to something else, the output would change silently. I could check Hit and rely on it having no such defaults, but then this method would depend on a fact that lives elsewhere and can change later.

A second option is to pass the current property value as a fallback and assign the result back. That keeps the value, but names each property twice per line, which brings back a little of the duplication I want to remove and adds a new way to mismatch the two mentions. It also runs the setter for absent fields, which does not happen now. So I prefer a helper that takes the assignment itself as an Action<string> and invokes it only when the field exists.

I call it AssignText. It takes the JObject, the field name and the assignment, does the TryGetValue, and passes ConvertToString(token) on. The cleaning stays in ConvertToString, which already owns it, so the helper adds no second opinion on what counts as empty. Action comes from System, and the constructor and date code already need that namespace, so no new import is involved.

I also consider a static table of field names and setters walked in a loop. It would be compact, but the order of work matters here: the document and tax id have to be on the hit before the exact-match comparison that follows them, while most of the remaining text fields come after the date. A table would need splitting or would move some reads earlier. Straight calls in the present order keep the sequence visible and leave the order of any conversion failure as it is.

To check equivalence I take an entry whose "_source" has "id" set to "17", "cargo_funcion" set to three spaces, and no "url". Under the present lines Id becomes "17", Cargo is assigned null because blank text is cleaned, and the Url block is skipped. With the helper, the first call assigns "17", the second assigns null, and the third never invokes its lambda. The hit is the same in all three properties.

The second example is "fuente" holding the text "null" in lower case. Today ConvertToString turns it into null, sourceName is null, and the IsPresent check straight after sees a missing source. With the helper the lambda assigns the same null to sourceName and the check sees the same thing. If "fuente" is absent altogether, the lambda does not run and sourceName keeps its initial null, so it reaches the check in that state too.

I include "fuente" even though assigning a local from a lambda is a little less usual than setting a property. Leaving it out would keep one hand-written copy of the rule, and that copy guards whether the entry is kept at all. The comment explaining that blank and "NULL" values count as a missing source still holds, so it stays directly above the call. The date field is not text and goes through TryParseDateTime, so I leave it alone, and the score keeps its own conversion.

The cost is a delegate per text field for every hit, plus one object holding the captured locals. Beside the JObject and token work already done for each entry, that is probably negligible, and I do not think it justifies a more elaborate arrangement. The lambdas run immediately inside the helper and are never stored, so capturing value and sourceName brings no lifetime or ordering surprises.

The converter is built by the evaluation and source search operations in both their V1 and V2 forms, and by the batch evaluation job, so any drift in the mapping would spread widely. The constructor and ConvertToHit keep their signatures, which means those callers need no attention. I make the helper private, since it exists only to tidy this method and a derived converter can still call ConvertToString itself. The comment at the top describes which helpers read the entry, so it has to mention the new one.

A test should pin the mapping itself: one entry with a distinct value in each text field, asserting every property, because a swapped pair is the most likely mistake in a rewrite like this. A second case should mix a blank value, a "NULL" in mixed case and an absent field, comparing the absent one with a freshly built Hit rather than with a literal null. A third should confirm that an entry with a blank "fuente" is still dropped, and a fourth that a matching "iddocumento" still marks the hit as a document match.

@@ -1,7 +1,7 @@
 /*
  * Json.NET converter that reads a search response into TResult, turning each entry of the inner
  * "hits" array into a typed Hit tied to one of the sources listed in the search terms.
- * ConvertToHit reads the entry's "_source" fields through ConvertToString, ConvertToInt and
+ * ConvertToHit reads the entry's fields through AssignText (text values), ConvertToInt and
  * TryParseDateTime. It drops entries whose source is missing or unknown, and normalizes the score
  * so an exact document or tax-id match gets 100 while other scores are capped at 100. ReadJson
  * collects the kept hits and fills the count, the score-sorted array, min and max scores and a
@@ -59,12 +59,9 @@
             {
                 source = token.ToObject<JObject>();
 
-                if (source.TryGetValue("fuente", out token))
-                {
-                    // Blank values and the text "NULL" come back as null here, so they are treated
-                    // like a missing source.
-                    sourceName = ConvertToString(token);
-                }
+                // Blank values and the text "NULL" come back as null here, so they are treated
+                // like a missing source.
+                AssignText(source, "fuente", x => sourceName = x);
 
                 if (!sourceName.IsPresent())
                 {
@@ -88,25 +85,10 @@
                     Fuente = hostSource
                 };
 
-                if (source.TryGetValue("id", out token))
-                {
-                    value.Id = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("nombre", out token))
-                {
-                    value.Nombre = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("iddocumento", out token))
-                {
-                    value.Documento = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("idtributaria", out token))
-                {
-                    value.IdTributaria = ConvertToString(token);
-                }
+                AssignText(source, "id", x => value.Id = x);
+                AssignText(source, "nombre", x => value.Nombre = x);
+                AssignText(source, "iddocumento", x => value.Documento = x);
+                AssignText(source, "idtributaria", x => value.IdTributaria = x);
 
                 // Requires exact ordinal equality; a search for document "123" matches only a hit
                 // whose iddocumento is exactly "123", so any extra spaces or separators break the
@@ -139,60 +121,17 @@
                     value.FechaNovedad = TryParseDateTime((string)token);
                 }
 
-                if (source.TryGetValue("sdn_id", out token))
-                {
-                    value.SdnId = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("cargo_funcion", out token))
-                {
-                    value.Cargo = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("domicilio", out token))
-                {
-                    value.Domicilio = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("institucion", out token))
-                {
-                    value.Institucion = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("descripcion_pais", out token))
-                {
-                    value.Pais = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("relacion", out token))
-                {
-                    value.Relacion = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("residencia", out token))
-                {
-                    value.Residencia = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("url", out token))
-                {
-                    value.Url = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("url_new", out token))
-                {
-                    value.UrlOrigen = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("observaciones", out token))
-                {
-                    value.Observaciones = ConvertToString(token);
-                }
-
-                if (source.TryGetValue("id_grupo", out token))
-                {
-                    value.IdGrupo = ConvertToString(token);
-                }
+                AssignText(source, "sdn_id", x => value.SdnId = x);
+                AssignText(source, "cargo_funcion", x => value.Cargo = x);
+                AssignText(source, "domicilio", x => value.Domicilio = x);
+                AssignText(source, "institucion", x => value.Institucion = x);
+                AssignText(source, "descripcion_pais", x => value.Pais = x);
+                AssignText(source, "relacion", x => value.Relacion = x);
+                AssignText(source, "residencia", x => value.Residencia = x);
+                AssignText(source, "url", x => value.Url = x);
+                AssignText(source, "url_new", x => value.UrlOrigen = x);
+                AssignText(source, "observaciones", x => value.Observaciones = x);
+                AssignText(source, "id_grupo", x => value.IdGrupo = x);
 
                 return value;
             }
@@ -247,6 +186,18 @@
             }
 
             return rawValue;
+        }
+
+        /// <summary>
+        /// Hands the cleaned text of the named field to the given assignment; when the field is
+        /// absent the assignment is not run, so its target keeps the value it had.
+        /// </summary>
+        private static void AssignText(JObject source, string name, Action<string> assign)
+        {
+            if (source.TryGetValue(name, out JToken token))
+            {
+                assign(ConvertToString(token));
+            }
         }
 
         /// <summary>
